The party toggle buttons print the pending count in full, however large, while their width stays fixed. With a long label or a count of several digits the text probably gets cut off, so the user sees a wrong-looking number. Counts above 99 should read as "99+" on the button, which may be slightly wider in that case. The tooltip must then always give the exact number, even when the caller supplies its own local-activity text. A window should be able to choose another limit, or switch the shortening off. Counts up to 99 must look as they do today.

The button face is built as the label plus the raw count in parentheses, and the width is picked from fixed constants: 52 for a short label with a count, 58 for a label of three or more characters. Nothing ties the two together. The text grows with every digit, while the width only knows whether there is a count at all. Font size is 10 and the padding takes 2 on each side, so there is little slack.

The callers make this a realistic case. The purchase invoice control passes the size of whole result lists, for labels as short as "CH" and as long as "CLAIM". A busy party can have well over a hundred open entries, and "CLAIM (100)" has to fit in the same 58 as "PRC (1)". I have not measured the glyphs, so the exact point of clipping is an estimate, but a count without an upper bound in a fixed width must overflow at some size. A clipped count is worse than an imprecise one, because a lost digit can read as a different number.

One way out is to let the button size itself to its content. The comment above the width assignment argues against that: the width is fixed on purpose so that the toolbar does not shift. Auto sizing would move the neighbours with every change of digits. Simply raising the constants is no better, since it wastes room on all the ordinary buttons and only moves the overflow further out. Bounding the text is what makes a fixed width workable, so I shorten the count above a limit and keep a small set of widths.

The default limit is 99. The shortened form then has three characters inside the parentheses, whatever the real count is. For five-letter labels that is still probably a tight fit in 58, so a shortened face gets 8 more: 60 for short labels and 66 for wide ones. That width depends only on the label class and on whether the count is shortened, so going from 150 to 4000 does not move anything. Crossing the limit does change the width once, as going from no count to a count already does.

Take "CH" with 1234 pending. Today the face is "CH (1234)" at width 52. Afterwards it is "CH (99+)" at width 60, and the ordinary tooltip still says "1234 pending — Pending Challans". Take "PRC" with exactly 99: the face is "PRC (99)" at width 58 before and after, because the comparison is strictly greater than the limit.

Once the face is imprecise, the tooltip becomes the only place with the true number. The ordinary pending tooltip already starts with the full count, so it needs no change beyond a comment that says why it must stay that way. The built local-activity text also includes the count when something is pending. The gap is the explicit local-activity tooltip, which replaces the built text entirely. With 150 pending and a caller text of "Not synced", the user would see "99+" and no way to learn the real figure.

I therefore append the exact count to the caller's text, but only when the face is shortened. "Not synced" becomes "Not synced — 150 still pending", using the same wording as the built text. At 99 or below the caller's text stays untouched, since the face already shows the number. If some caller already writes the count into its own text, the number would appear twice above the limit; that is harmless, but the callers that pass such a text are worth checking.

The limit is an optional last parameter of Apply, so existing calls with positional arguments keep compiling and get the default of 99. A window with very little room can pass 9 and get "9+". A window where the precise figure matters can pass zero or a negative value, which turns shortening off and brings back the full count at the ordinary width. I prefer that meaning to rejecting the value, because without it zero would produce a meaningless "0+". A very large custom limit can bring the clipping back, but that is then the caller's own choice.

A zero count is never shortened: with the limit positive, the count has to exceed it, and with the limit at zero or below shortening is off. So a call like the purchase control's credit note one, which passes 0 together with a local-activity flag, keeps its plain label and idle width. It also follows that a shortened button always has something pending, so the width choice can test for shortening inside the pending case without a contradictory combination.

Tests should pin the boundary first: 99 gives the full count at the old width, 100 gives "99+" at the wider one, for both a two-letter and a longer label. Next come the tooltips at 150, with and without an explicit local-activity text, and the same explicit text left alone at 99. Last, a limit of 9 with a count of 10, and a limit of 0 with a count of 1234, which must print the whole number. These need real Button instances, so they have to run on an STA thread.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Party ⇌ ledger toggle chrome: native <see cref="Button.Background"/> + fixed width (ToolTip also reflects count).
+/// Large counts are shortened on the button face (<c>99+</c>); the ToolTip then carries the exact count.
 /// </summary>
 public static class TransactionEntryPartyPendingBadgeHelper
 {
@@ -15,6 +16,12 @@
     public const double WideCountWidth = 58;
     public const double ButtonHeight = 24;
 
+    /// <summary>Added to the count width when the count is shortened, to make room for the plus sign.</summary>
+    public const double ShortenedExtraWidth = 8;
+
+    /// <summary>Highest count written out in full on the button face unless the caller picks another limit.</summary>
+    public const int DefaultMaxShownCount = 99;
+
     private static readonly SolidColorBrush PendingBrush = CreateFrozenBrush(200, 230, 201);
     private static readonly SolidColorBrush IdleBrush = Brushes.Transparent;
 
@@ -22,32 +29,37 @@
     /// For <c>→ Ledger</c>: row shows open balance, but this screen has not synced it yet (remote or local change).
     /// Green chrome instead of idle until the user opens ⇌ Ledger.
     /// </param>
+    /// <param name="maxShownCount">
+    /// Highest count written out in full on the button face; anything above reads as this number plus <c>+</c>.
+    /// Zero or less switches the shortening off.
+    /// </param>
     public static void Apply(
         Button button,
         string baseLabel,
         int pendingCount,
         string idleToolTip,
         bool highlightLocalActivity = false,
-        string? localActivityToolTip = null)
+        string? localActivityToolTip = null,
+        int maxShownCount = DefaultMaxShownCount)
     {
         if (button == null)
             return;
 
         // Labels of three or more characters get the wider sizes; the count adds 16 px in both
-        // cases, e.g. 36 to 52 or 42 to 58.
+        // cases, e.g. 36 to 52 or 42 to 58. A shortened count adds ShortenedExtraWidth on top.
         var wide = baseLabel.Length >= 3;
         var hasPending = pendingCount > 0;
+        // The width is fixed, so the text must be bounded too or a large count would be clipped.
+        var shortened = maxShownCount > 0 && pendingCount > maxShownCount;
 
-        button.Content = hasPending ? $"{baseLabel} ({pendingCount})" : baseLabel;
+        button.Content = FormatLabel(baseLabel, pendingCount, shortened, maxShownCount);
         button.Height = ButtonHeight;
         button.FontSize = 10;
         button.Padding = new Thickness(2, 0, 2, 0);
         button.MinWidth = wide ? WideIdleWidth : IdleWidth;
         // A fixed Width keeps the toolbar layout from shifting when the count appears or
         // disappears.
-        button.Width = hasPending
-            ? (wide ? WideCountWidth : CountWidth)
-            : (wide ? WideIdleWidth : IdleWidth);
+        button.Width = ResolveWidth(wide, hasPending, shortened);
 
         // Local activity turns the button green even with a zero count and takes precedence over
         // the normal pending tooltip.
@@ -55,8 +67,12 @@
         {
             button.Background = PendingBrush;
             // An explicit local-activity tooltip replaces the built text; otherwise the count is
-            // appended only when pending.
-            button.ToolTip = localActivityToolTip
+            // appended only when pending. The explicit text gains the exact count when the button
+            // face is shortened, since the number would not be readable anywhere else.
+            var explicitToolTip = shortened && localActivityToolTip != null
+                ? $"{localActivityToolTip} — {pendingCount} still pending"
+                : localActivityToolTip;
+            button.ToolTip = explicitToolTip
                 ?? (hasPending ? $"{idleToolTip} — {pendingCount} still pending" : idleToolTip);
             return;
         }
@@ -64,6 +80,7 @@
         if (hasPending)
         {
             button.Background = PendingBrush;
+            // Always the full number: the button face may show a shortened one.
             button.ToolTip = $"{pendingCount} pending — {idleToolTip}";
         }
         else
@@ -79,6 +96,25 @@
         Apply(button, baseLabel, 0, idleToolTip, false, null);
     }
 
+    /// <summary>Button face text: plain label, label with count, or label with shortened count.</summary>
+    private static string FormatLabel(string baseLabel, int pendingCount, bool shortened, int maxShownCount)
+    {
+        if (shortened)
+            return $"{baseLabel} ({maxShownCount}+)";
+
+        return pendingCount > 0 ? $"{baseLabel} ({pendingCount})" : baseLabel;
+    }
+
+    /// <summary>Fixed width for the label class and count state; never depends on the number of digits.</summary>
+    private static double ResolveWidth(bool wide, bool hasPending, bool shortened)
+    {
+        if (!hasPending)
+            return wide ? WideIdleWidth : IdleWidth;
+
+        var countWidth = wide ? WideCountWidth : CountWidth;
+        return shortened ? countWidth + ShortenedExtraWidth : countWidth;
+    }
+
     /// <summary>Native <see cref="SolidColorBrush"/> allows <c>Background = SolidColorBrush</c> without cast.</summary>
     private static SolidColorBrush CreateFrozenBrush(byte r, byte g, byte b)
     {
